Reusing a ConfigAccessor for a second address, or changing a '$' variable before the first write, can send it to the wrong ini entry. Variables from an earlier ParseArgs call still override plain names given later. The first write to an entry opened with ro false fetches it under its old name before following the variable. A variable with no value yet is handled on reads but not while parsing. Every parse, read and write should settle on the same entry, decided only by the latest address and the current variable values.

An accessor's ini entry is decided in several places that do not quite agree. ParseArgs picks it from a section and key or from a single variable name, ResolveVariables picks it again on reads and writes, and EnsureWritable fetches it once more before the first write when the accessor was opened with IsReadOnly false. Each has its own idea of which names count, and the differences show up as a wrong entry rather than as an error.

The clearest fault is in ParseArgs. It sets Suffix and IsReadOnly at the top, but it assigns LeftVariable only when the section starts with '$' and RightVariable only when the key does. Neither is put back to null when its side is a plain name. Further down it tests LeftVariable != null and, if so, replaces the section with that variable's value, without asking whether the variable belongs to this call or a previous one.

Take an accessor parsed with {"$s", "Width"} while $s holds "Audio", then parsed again with {"Video", "Height"}. The second section does not start with '$', so LeftVariable still points at $s, the section becomes "Audio" and the entry is Audio/Height. With both variables cleared at the start of the call, LeftVariable is null the second time and the entry is Video/Height, as the text says.

The single-name form has the same leak, only later. After {"$s", "Width"}, a call with one variable name does take that variable's own entry, but the old LeftVariable remains. The next read goes through ResolveVariables, sees a left variable, and swaps the entry for section "Audio" with whatever key the variable's entry has. Clearing both fields before either form is handled covers this too, so I do it ahead of the length check.

The second fault is the order of the first write. SetDouble and SetString call EnsureWritable and only afterwards ResolveVariables. EnsureWritable works from CurrentEntry, which carries the names from the last lookup. If {"$s", "Width"} is parsed with ro false while $s is "Video", and $s then changes to "Audio", SetDouble(800) first fetches Video/Width with the flag true, provided that section's ima is not set, and only then moves on to Audio/Width and stores 800 there. The value lands correctly, but the old name has been asked for with the flag true. What that flag does inside GetOrCreateIniEntry I still have to check; its name suggests it can leave an unwanted entry behind.

My answer is to let EnsureWritable hand over to ResolveVariables when a variable is involved. ResolveVariables already fetches with true, so it does the whole job with current names, and in the example Video/Width is never fetched with true. For an entry without variables I keep the existing rule exactly: refetch the same section and key unless the section is null or its ima is set. EnsureWritable is public, so anyone calling it directly on a variable address now gets the entry for the current values instead of the previous ones, which is what I want.

The third mismatch concerns variables with no value. ResolveVariables replaces a null section by "Intern" and a null key by "Bug" and runs both names through MenuManager.PassThrough. ParseArgs does neither, so a $s whose Value is null sends a null section into GetOrCreateIniEntry. I move the substitution and the fetch into one small helper used by both. With {"$s", "Width"} and no value, parsing now looks up Intern/Width. The literal key "Width" is still held by the entry, so once $s gets a value the next read builds the right pair.

I leave the two assertions in ResolveVariables and do not repeat them in ParseArgs. A script may well name a variable before giving it a value, so parsing at that moment is not a mistake in itself. Reading while the value is still missing is the suspicious case, and that keeps asserting as it does today. When neither side is a variable, ParseArgs calls GetOrCreateIniEntry directly with the names given, so plain addresses gain neither the placeholder nor the pass-through.

I considered storing the literal section and key in the accessor, so that ResolveVariables need not take the missing side from CurrentEntry. MenuItem, however, copies LeftVariable from one accessor to another field by field and reads CurrentEntry.Section.Name directly. New fields would not travel with such a copy, and the copy would then resolve with missing names. Taking the plain side from the present entry works for copies as well, so I keep that and leave the public fields as they are.

Another option is just to null the two fields and swap two calls in each setter. That would fix the first two faults but leave the assert, resolve and write steps spelled out separately in five accessor methods, where the next change can put them out of order again. I prefer one private method that opens the entry for reading and another that first makes it writable and then does the same. GetDouble, GetInt, GetString, SetDouble and SetString all take their entry from these. The first write on a variable address still makes two lookups, as it does now, but both use the current names.

The text-code rule is also written twice, in GetDouble and GetString, on top of the same entry. I bring it together while both methods change how they obtain the entry: a non-empty Suffix such as "Opt" with an integer of 3 gives the code "Opt03", an empty one uses the entry's string, and the localized text comes back. GetDouble evaluates that text and GetString returns it. A null Suffix still reads the entry directly in both, and GetInt goes on ignoring Suffix and truncating.

The remaining behaviour of ParseArgs must hold. It returns true for section and key and false for a single name, an empty section or key still throws on its [0] check, and an unknown variable still logs the same warning. An unknown '$' name in a pair stays in use as literal text, while an unknown single name falls back to the first default variable's entry. Since the warning text occurs three times today, I give it one home, with the arguments unchanged.

Tests should pin the reuse cases first: a variable address followed by a plain pair, and one followed by a single name and then a read, checking the section and key each time. Next comes a variable changed between parsing with ro false and the first SetDouble and SetString, confirming that only the new name is fetched for writing. A variable with a null value at parse time should give the placeholder section and later follow its real value. Last, a plain pair opened with ro false should still be refetched exactly once, and the "Opt03" case should give the same text as before.

@@ -5,7 +5,8 @@
  * picks a node by walking Next from RootNode, and -2 appends a new node. ParseValueText reads one
  * token of menu text, picks or creates the target node, and stores a payload chosen by the token's
  * first character. Script variables written with '$' are read again on every ini access through
- * ResolveVariables, so the entry follows their current values.
+ * ResolveVariables, so the entry follows their current values. All index -1 reads of a value go
+ * through OpenForRead and all index -1 writes through OpenForWrite, so that both agree on the entry.
  */
 using UnityEngine;
 public class ConfigNode : CombineSource
@@ -153,10 +154,16 @@
 	public bool IsReadOnly = true;
 	/// <summary>
 	/// Script variables named by a '$' section or key in ParseArgs. Their values replace the names
-	/// whenever the entry is looked up.
+	/// whenever the entry is looked up. Each ParseArgs call sets both anew, and a null one means
+	/// that side is a plain name, which CurrentEntry holds.
 	/// </summary>
 	public MenuVariable LeftVariable;
 	public MenuVariable RightVariable;
+	/// <summary>
+	/// Names used in a lookup when a variable has no value.
+	/// </summary>
+	private const string MissingSection = "Intern";
+	private const string MissingKey = "Bug";
 	/// <summary>
 	/// Null reads the entry directly. A non-empty suffix is combined with the entry's integer to
 	/// form a text code, and an empty one uses the entry's string as the text code.
@@ -238,56 +245,103 @@
 	/// variable "$s" and uses its current value as the section. Returns true for the section/key
 	/// form and false for the single-name form, where an unknown name falls back to the first
 	/// default variable's entry. An empty section or key string throws on its [0] check.
+	/// The accessor can be parsed again for another address: nothing of the earlier one is kept.
 	/// </summary>
 	public bool ParseArgs(string[] chunks, string txt = null, bool ro = true)
 	{
 		this.Suffix = txt;
 		this.IsReadOnly = ro;
+		// Cleared before either form is handled, so a variable named by an earlier call cannot
+		// replace a plain name given in this one.
+		this.LeftVariable = null;
+		this.RightVariable = null;
+		if (chunks.Length == 1)
+		{
+			this.CurrentEntry = FindSingleEntry(chunks[0]);
+			return false;
+		}
 		var section = chunks[0];
-		if (chunks.Length != 1)
-		{
-			var key = chunks[1];
-			if (section[0] == '$')
-			{
-				this.LeftVariable = n.CMenu.FindScriptVariable(section, false);
-				if (this.LeftVariable == null)
-				{
-					Debug.LogWarningFormat("Warning: unknown Variable '{0}' {1}\n", new object[] {section, MenuItem.DescribeLocation()});
-				}
-			}
-			if (key[0] == '$')
-			{
-				this.RightVariable = n.CMenu.FindScriptVariable(key, false);
-				if (this.RightVariable == null)
-				{
-					Debug.LogWarningFormat("Warning: unknown Variable '{0}' {1}\n", new object[] {key, MenuItem.DescribeLocation()});
-				}
-			}
-			if (this.LeftVariable != null)
-			{
-				section = this.LeftVariable.Value;
-			}
-			if (this.RightVariable != null)
-			{
-				key = this.RightVariable.Value;
-			}
+		var key = chunks[1];
+		this.LeftVariable = FindNameVariable(section);
+		this.RightVariable = FindNameVariable(key);
+		if (!this.HasVariables())
+		{
 			this.CurrentEntry = CGameSys.GetOrCreateIniEntry(section, key, 0, this.IsReadOnly);
 			return true;
 		}
-		else
-		{
-			var variable = n.CMenu.FindScriptVariable(section, false);
-			if (variable == null)
-			{
-				this.CurrentEntry = n.CMenu.DefaultVariables[0].Entry;
-				Debug.LogWarningFormat("Warning: unknown Variable '{0}' {1}\n", new object[] {section, MenuItem.DescribeLocation()});
-			}
-			else
-			{
-				this.CurrentEntry = variable.Entry;
-			}
-			return false;
-		}
+		if (this.LeftVariable != null)
+		{
+			section = this.LeftVariable.Value;
+		}
+		if (this.RightVariable != null)
+		{
+			key = this.RightVariable.Value;
+		}
+		// A variable may be named before the script gives it a value, so a missing value is not
+		// asserted here, only when the entry is resolved.
+		this.CurrentEntry = FetchNamedEntry(section, key, this.IsReadOnly);
+		return true;
+	}
+
+	/// <summary>
+	/// The script variable for one side of a section/key pair, or null when the name does not start
+	/// with '$' or is unknown. An unknown name is then used literally.
+	/// </summary>
+	private static MenuVariable FindNameVariable(string name)
+	{
+		if (name[0] != '$')
+		{
+			return null;
+		}
+		var variable = n.CMenu.FindScriptVariable(name, false);
+		if (variable == null)
+		{
+			WarnUnknownVariable(name);
+		}
+		return variable;
+	}
+
+	/// <summary>
+	/// The entry of a variable given alone, or the first default variable's entry when the name is
+	/// unknown.
+	/// </summary>
+	private static n.IniFile.CEntry FindSingleEntry(string name)
+	{
+		var variable = n.CMenu.FindScriptVariable(name, false);
+		if (variable == null)
+		{
+			WarnUnknownVariable(name);
+			return n.CMenu.DefaultVariables[0].Entry;
+		}
+		return variable.Entry;
+	}
+
+	private static void WarnUnknownVariable(string name)
+	{
+		Debug.LogWarningFormat("Warning: unknown Variable '{0}' {1}\n", new object[] {name, MenuItem.DescribeLocation()});
+		return;
+	}
+
+	/// <summary>
+	/// Looks up an entry whose names come at least partly from variables. A null name gets its
+	/// placeholder, and the other side keeps its own name, so the entry can still supply it later.
+	/// </summary>
+	private static n.IniFile.CEntry FetchNamedEntry(string section, string key, bool ro)
+	{
+		if (section == null)
+		{
+			section = MissingSection;
+		}
+		if (key == null)
+		{
+			key = MissingKey;
+		}
+		return CGameSys.GetOrCreateIniEntry(MenuManager.PassThrough(section), MenuManager.PassThrough(key), 0, ro);
+	}
+
+	private bool HasVariables()
+	{
+		return this.LeftVariable != null || this.RightVariable != null;
 	}
 
 	/// <summary>
@@ -298,21 +352,13 @@
 	/// </summary>
 	public void ResolveVariables()
 	{
-		if (this.LeftVariable != null || this.RightVariable != null)
+		if (this.HasVariables())
 		{
 			var section = (this.LeftVariable == null) ? this.CurrentEntry.Section.Name : this.LeftVariable.Value;
 			var key = (this.RightVariable == null) ? this.CurrentEntry.Key : this.RightVariable.Value;
 			DebugAssert.Assert(section != null, string.Empty);
 			DebugAssert.Assert(key != null, string.Empty);
-			if (section == null)
-			{
-				section = "Intern";
-			}
-			if (key == null)
-			{
-				key = "Bug";
-			}
-			this.CurrentEntry = CGameSys.GetOrCreateIniEntry(MenuManager.PassThrough(section), MenuManager.PassThrough(key), 0, true);
+			this.CurrentEntry = FetchNamedEntry(section, key, true);
 		}
 		return;
 	}
@@ -321,19 +367,13 @@
 	{
 		if (index == -1)
 		{
-			DebugAssert.Assert(!object.ReferenceEquals(this.CurrentEntry, MenuItem.EmptyIniEntry), string.Empty);
-			this.ResolveVariables();
+			var entry = this.OpenForRead();
 			if (this.Suffix == null)
 			{
-				return this.CurrentEntry.GetDouble(false);
-			}
-			// With Suffix "Opt" and an entry integer of 3, the text code is "Opt03", and its
-			// localized text is then evaluated as a number.
-			if (this.Suffix.Length > 0)
-			{
-				return Evaluator.EvaluateLeaf(Localization.GetText(this.Suffix + string.Format("{0:00}", this.CurrentEntry.GetInt(true)), true, Evaluator.LanguageIndex));
-			}
-			return Evaluator.EvaluateLeaf(Localization.GetText(this.CurrentEntry.GetString3(string.Empty, false), true, Evaluator.LanguageIndex));
+				return entry.GetDouble(false);
+			}
+			// The localized text is evaluated as a number.
+			return Evaluator.EvaluateLeaf(this.LocalizeEntry(entry));
 		}
 		// The unsigned cast sends every negative index other than -1, including -2, to this
 		// branch, so reads never append nodes.
@@ -348,10 +388,8 @@
 	{
 		if (index == -1)
 		{
-			DebugAssert.Assert(!object.ReferenceEquals(this.CurrentEntry, MenuItem.EmptyIniEntry), string.Empty);
-			this.ResolveVariables();
 			// Truncates toward zero, e.g. 2.7 gives 2, and ignores Suffix, unlike GetDouble.
-			return (int)this.CurrentEntry.GetDouble(false);
+			return (int)this.OpenForRead().GetDouble(false);
 		}
 		if ((uint)index >= this.NodeCount)
 		{
@@ -399,21 +437,69 @@
 	}
 
 	/// <summary>
-	/// Acts only while IsReadOnly is false. It flips the flag, then fetches the same section and
-	/// key again with the flag true, unless the entry has no section or its section's ima is set.
+	/// Acts only while IsReadOnly is false. It flips the flag, then fetches the entry again with the
+	/// flag true. An address with variables is fetched under their current values. Any other keeps
+	/// its section and key, and is left alone if it has no section or its section's ima is set.
 	/// Later calls do nothing until ParseArgs clears the flag.
 	/// </summary>
 	public void EnsureWritable()
 	{
-		if (!this.IsReadOnly)
-		{
-			this.IsReadOnly = true;
-			if (this.CurrentEntry.Section != null && !this.CurrentEntry.Section.ima)
-			{
-				this.CurrentEntry = CGameSys.GetOrCreateIniEntry(this.CurrentEntry.Section.Name, this.CurrentEntry.Key, 0, this.IsReadOnly);
-			}
-		}
-		return;
+		if (this.IsReadOnly)
+		{
+			return;
+		}
+		this.IsReadOnly = true;
+		if (this.HasVariables())
+		{
+			// CurrentEntry may still carry the names of an earlier lookup, which must not be
+			// fetched for writing.
+			this.ResolveVariables();
+			return;
+		}
+		var section = this.CurrentEntry.Section;
+		if (section != null && !section.ima)
+		{
+			this.CurrentEntry = CGameSys.GetOrCreateIniEntry(section.Name, this.CurrentEntry.Key, 0, this.IsReadOnly);
+		}
+		return;
+	}
+
+	/// <summary>
+	/// The ini entry for the current variable values. Asserts that an entry was chosen at all.
+	/// </summary>
+	private n.IniFile.CEntry OpenForRead()
+	{
+		DebugAssert.Assert(!object.ReferenceEquals(this.CurrentEntry, MenuItem.EmptyIniEntry), string.Empty);
+		this.ResolveVariables();
+		return this.CurrentEntry;
+	}
+
+	/// <summary>
+	/// Same entry as OpenForRead, made writable first.
+	/// </summary>
+	private n.IniFile.CEntry OpenForWrite()
+	{
+		this.EnsureWritable();
+		return this.OpenForRead();
+	}
+
+	/// <summary>
+	/// The localized text an entry stands for when Suffix is not null. With Suffix "Opt" and an
+	/// entry integer of 3, the text code is "Opt03". With an empty Suffix, the entry's string is
+	/// the text code.
+	/// </summary>
+	private string LocalizeEntry(n.IniFile.CEntry entry)
+	{
+		string code;
+		if (this.Suffix.Length > 0)
+		{
+			code = this.Suffix + string.Format("{0:00}", entry.GetInt(true));
+		}
+		else
+		{
+			code = entry.GetString3(string.Empty, false);
+		}
+		return Localization.GetText(code, true, Evaluator.LanguageIndex);
 	}
 
 	/// <summary>
@@ -425,12 +511,10 @@
 	{
 		if (index == -1)
 		{
-			this.EnsureWritable();
-			DebugAssert.Assert(!object.ReferenceEquals(this.CurrentEntry, MenuItem.EmptyIniEntry), string.Empty);
-			this.ResolveVariables();
-			this.CurrentEntry.SetDouble(value);
+			var entry = this.OpenForWrite();
+			entry.SetDouble(value);
 			float floatValue = (float)value;
-			MenuManager.SetMenuValue(this.CurrentEntry, null, floatValue);
+			MenuManager.SetMenuValue(entry, null, floatValue);
 			return;
 		}
 		DebugAssert.Assert(this.IsReadOnly, "Trying to write to a read-only CCfg !");
@@ -457,19 +541,13 @@
 	{
 		if (index == -1)
 		{
-			DebugAssert.Assert(!object.ReferenceEquals(this.CurrentEntry, MenuItem.EmptyIniEntry), string.Empty);
-			this.ResolveVariables();
+			var entry = this.OpenForRead();
 			if (this.Suffix == null)
 			{
-				return this.CurrentEntry.GetString3(string.Empty, false);
-			}
-			if (this.Suffix.Length > 0)
-			{
-				// Same text-code rules as GetDouble, but the localized text is returned without
-				// evaluation.
-				return Localization.GetText(this.Suffix + string.Format("{0:00}", this.CurrentEntry.GetInt(true)), true, Evaluator.LanguageIndex);
-			}
-			return Localization.GetText(this.CurrentEntry.GetString3(string.Empty, false), true, Evaluator.LanguageIndex);
+				return entry.GetString3(string.Empty, false);
+			}
+			// Same text as in GetDouble, but returned without evaluation.
+			return this.LocalizeEntry(entry);
 		}
 		// Out-of-range indices and negative ones other than -1 give an empty string rather than a
 		// new node.
@@ -488,11 +566,9 @@
 	{
 		if (index == -1)
 		{
-			this.EnsureWritable();
-			DebugAssert.Assert(!object.ReferenceEquals(this.CurrentEntry, MenuItem.EmptyIniEntry), string.Empty);
-			this.ResolveVariables();
-			this.CurrentEntry.SetString(value);
-			MenuManager.SetMenuValue(this.CurrentEntry, value, 0);
+			var entry = this.OpenForWrite();
+			entry.SetString(value);
+			MenuManager.SetMenuValue(entry, value, 0);
 			return;
 		}
 		DebugAssert.Assert(this.IsReadOnly, "Trying to write a string to a read-only CCfg !");
